The Zhanyao title loader can only answer "what is the title for exactly this level?". Title levels come straight from the sheet's Zhanyao_TitleLv column and need not be contiguous. As a result, callers cannot reliably find the next title a player is working towards, the title that applies when a level falls between two configured rows, or the top title in the table. Guessing with level + 1 breaks on gaps. The loader should answer these neighbouring-title questions from the loaded table itself. Missing answers should come back empty, and exact lookups should behave as they do today.

Today the loader keeps one structure, ZhanYaoDatas, a HashMap from int to ZhanYaoData. Inside LoadSheet, each row returned by LoadSheet<ZhanYaoData>(sheet, 1, 3) is added under its Zhanyao_TitleLv. The only query is GetZhanYaoData(level), which calls ZhanYaoDatas.Get(level), so a lookup succeeds only when level is exactly one of the configured keys. The data manager probably calls it that way, passing a level it already has in hand.

The gap is ordering. A hash map holds no order, and the loader keeps nothing else that records which levels exist. Suppose a caller wants to show "next title" progress, to clamp a player's level to the best title earned, or to know the cap. It has to probe GetZhanYaoData with level + 1, level + 2 and so on. That guesses the level spacing and fails silently once the sheet skips a level. The table owns this knowledge, so the loader should answer these questions.

I keep a second structure next to the map: a List<int> of the configured levels, sorted once after loading. I considered enumerating the map's keys at query time. That would depend on what the CommonLang HashMap exposes beyond Add and Get, and Add and Get are all this file uses. It would also mean sorting or scanning on every call. A sorted list built once is cheap, and List<int>.BinarySearch finds neighbours in logarithmic time with no extra dependency. It only needs System.Collections.Generic, which I import. The list's field sits beside ZhanYaoDatas with a short comment saying it mirrors the map's keys in ascending order.

In the LoadSheet loop, the level goes into the list right after ZhanYaoDatas.Add and before rowIndex++. If Add rejects a row, for example a duplicate key in a dictionary-like map, the list never holds a level the map lacks, and the whole constructor fails through the existing catch anyway. The list is sorted once after the loop, inside the same try. The row-position error message keeps its meaning because rowIndex is still incremented in the same place.

I add three queries. GetNextZhanYaoData(level) returns the title with the smallest level strictly greater than level. GetZhanYaoDataAtOrBelow(level) returns the title with the largest level not greater than level. GetMaxZhanYaoData() returns the title with the highest level. All three return null when there is no answer, which matches GetZhanYaoData's pattern of returning whatever Get gives for a missing key, probably null. Returning the data object instead of a bare level avoids choosing a sentinel like 0 or -1 that a sheet could legitimately use as a level.

The binary search arithmetic is the delicate part. BinarySearch returns the index when the value is present, and otherwise the bitwise complement of the index of the first larger element. For the next title, a hit moves one forward and a miss uses ~index directly. Either way, an index equal to Count means nothing lies above, and the method returns null. For at-or-below, a hit is used as is and a miss becomes ~index - 1. A negative result means level is below the lowest title. Because the map cannot hold duplicate keys, the list has no duplicates, so BinarySearch's unspecified choice among equal elements never matters.

Take a sheet whose levels are 1, 2, 3, 5 and 10. Now, GetZhanYaoData(4) asks the map for key 4 and finds nothing, and no call can tell the caller that 5 is next. With the new lines, GetNextZhanYaoData(4) searches for 4, gets the complement of 3, uses index 3 and returns the title for level 5. GetZhanYaoDataAtOrBelow(4) turns that into index 2 and returns the title for level 3. GetNextZhanYaoData(3) hits index 2, steps to 3 and also returns level 5. GetNextZhanYaoData(10) hits index 4 and steps to 5, which equals Count, so it returns null. GetZhanYaoDataAtOrBelow(0) gets the complement of 0, becomes -1 and returns null. GetMaxZhanYaoData() returns the title for level 10.

Other edge cases: an empty table, which happens when the workbook has no sheet named exactly Zhanyao_title. Then all three methods return null. GetMaxZhanYaoData checks Count first instead of indexing at -1, and the other two fall out naturally because BinarySearch on an empty list gives the complement of 0. Negative or very large query levels need no special handling, since they only move the insertion point to either end. The queries never change the list, so concurrent reads after construction are as safe as the existing Get calls.

What stays the same: the constructor's file handling, the exact sheet-name match, both exception messages, the completion logs and GetZhanYaoData itself are untouched. The lines that construct the loader and call GetZhanYaoData(level) compile and behave exactly as before. The header comment currently says the class "serves lookups by that level". I extend it to mention the neighbouring-title lookups so it does not undersell the class, and I document each new method's null cases in its summary.

A test should load a small sheet with gapped levels, such as 1, 2, 3, 5 and 10, in shuffled row order. The shuffling proves the sort is what makes the answers right, not row order. The test should pin down next-above for a configured level, for a gap level, for the top level and for a level below the first. It should pin down at-or-below for the same four cases, plus the maximum. It should also check that GetZhanYaoData(4) still finds nothing, and that a workbook without the sheet makes all three queries return null.

I deliberately do not make GetZhanYaoData fall back to the nearest lower title. That would silently change what existing callers get for unconfigured levels. Keeping the exact lookup strict and offering the tolerant one under its own name lets each caller choose which behaviour it means.

@@ -1,10 +1,13 @@
 /*
  * Loads the Zhanyao_title sheet of a workbook into a map keyed by each row's Zhanyao_TitleLv and
- * serves lookups by that level. The constructor reads the file, opens it as .xlsx or .xls, and
+ * serves lookups by that level, plus the next title above a level, the highest title at or below a
+ * level and the highest title overall, since configured levels need not be contiguous.
+ * The constructor reads the file, opens it as .xlsx or .xls, and
  * hands only the matching sheet to LoadSheet, skipping all others. Failures are rethrown with the
  * sheet name and the position of the failing row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonLang;
 using XmdsCommonServer.XLS.Data;
@@ -16,6 +19,9 @@
     public class XLSZhanYaoDataLoader : XLSLoader
     {
         private HashMap< int,ZhanYaoData> ZhanYaoDatas = new HashMap<int,ZhanYaoData>();
+
+        // The keys of ZhanYaoDatas in ascending order, used to find neighbouring titles.
+        private List<int> ZhanYaoLevels = new List<int>();
 
         public XLSZhanYaoDataLoader(string path)
 		{
@@ -85,8 +91,12 @@
                 foreach (var data in list)
                 {
                     ZhanYaoDatas.Add(data.Zhanyao_TitleLv, data);
+                    ZhanYaoLevels.Add(data.Zhanyao_TitleLv);
                     rowIndex++;
                 }
+
+                // Kept in ascending order so neighbouring titles can be found by binary search.
+                ZhanYaoLevels.Sort();
             }
             catch (Exception e)
             {
@@ -107,5 +117,52 @@
         {
             return ZhanYaoDatas.Get(level);
         }
+
+        /// <summary>
+        /// Returns the title with the smallest Zhanyao_TitleLv greater than level, or null when
+        /// level is at or above the highest configured title. level itself need not be configured.
+        /// </summary>
+        public ZhanYaoData GetNextZhanYaoData(int level)
+        {
+            var index = ZhanYaoLevels.BinarySearch(level);
+            index = index >= 0 ? index + 1 : ~index;
+
+            if (index >= ZhanYaoLevels.Count)
+            {
+                return null;
+            }
+
+            return ZhanYaoDatas.Get(ZhanYaoLevels[index]);
+        }
+
+        /// <summary>
+        /// Returns the title with the largest Zhanyao_TitleLv not greater than level, or null when
+        /// level is below the lowest configured title.
+        /// </summary>
+        public ZhanYaoData GetZhanYaoDataAtOrBelow(int level)
+        {
+            var index = ZhanYaoLevels.BinarySearch(level);
+            index = index >= 0 ? index : ~index - 1;
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return ZhanYaoDatas.Get(ZhanYaoLevels[index]);
+        }
+
+        /// <summary>
+        /// Returns the title with the highest Zhanyao_TitleLv, or null when nothing was loaded.
+        /// </summary>
+        public ZhanYaoData GetMaxZhanYaoData()
+        {
+            if (ZhanYaoLevels.Count == 0)
+            {
+                return null;
+            }
+
+            return ZhanYaoDatas.Get(ZhanYaoLevels[ZhanYaoLevels.Count - 1]);
+        }
     }
 }
